A message can be marked as a structure, but only by handing it a byte array. Anyone composing nested messages must serialize each child and join the bytes by hand, and anyone reading one must know to parse the raw content again with the right type arguments. Let a structure message be filled directly from a sequence of messages, and let its nested messages be read back as a list of the caller's message type. Asking for nested messages on a message of another type should fail with a TTlvException. The wire format, existing overloads and log output must stay as they are.

Nested records are a real part of this format: `LogRecursive` has a case for structures that parses `Content` into a list of messages and descends into each. The public surface does not match that. The only methods that set a message's STRUCTURE type together with its content are `SetContent(byte[])` and its two-argument overload with `false`, which take whatever bytes they receive and store the reference. Nothing there says that those bytes have to be serialized messages placed back to back, and nothing helps a caller produce them.

The reading side has the same gap. The one place that turns structure content into messages calls `BuildFromSerializedRequest<TTlvMessage<U>, U>(Content)`, which is a static call that repeats the identifier type the instance already knows. A caller wanting the children has to write the same thing, and has to remember to look at `TypeValue` first, because the content of a binary or string message would be fed to the parser just as readily.

I want a pair of methods, `SetStructure` and `GetStructure`. `SetStructure` takes an `IEnumerable<TTlvMessage<U>>`, runs `ToByteArray` on each message, collects the bytes in a `MemoryStream` and passes the result to the existing `SetContent(byte[])`. That way the type tag and the stored form come from the path callers already use, and the bytes are the same ones a careful caller would have joined by hand. Since the parameter is covariant, a list of a derived message class is accepted too.

The obvious alternative is one more `SetContent` overload. I avoid it because the class also has a generic `SetContent<T>(T)` restricted to structs. For an argument of type `List<...>`, inference makes that generic method an exact match, while the sequence overload needs a conversion, so older compilers pick the generic one and then reject it on its constraint. A separate name avoids that trap and leaves the binding of every present call alone.

For reading, `GetStructure<T>` is generic in the message class, because a caller who parses into a derived type will want its children in that type as well. It checks `TypeValue` before parsing and throws a `TTlvException` naming the actual type if it is not STRUCTURE. Returning an empty list would be milder, but it would make a wrong call look like a structure without children. `LogRecursive` then uses the same method; it only gets there inside the STRUCTURE case, so the check always passes and the parse is the one it does today.

Take a structure with two children, one holding the string "HELLO" and one holding the `Int16` value 7. Serialized, they take 13 and 10 bytes, each an 8-byte header plus content. Today the caller has to build the 23-byte array and pass it to `SetContent`. With the new method the caller passes the two messages and `Content` becomes those same 23 bytes, tagged STRUCTURE. `GetStructure` on that message gives two entries in the original order. On a message filled through `SetContent(bytes, true)`, which is tagged BINARY, it throws, where parsing the content by hand would try to read the payload as headers.

Some edges deserve care. An empty sequence gives a structure with zero bytes of content, which should read back as an empty list. The children are all serialized before `SetContent` runs, so if one of them fails, the parent keeps its previous type and content. The content is a snapshot: altering a child afterwards does not alter the parent, and I say so in the doc comment. Reading depends on which identifier types the parser accepts, probably enums backed by `int`, and that still has to be checked for each message class.

A test should pin the round trip with two children, including order, identifiers and content, and compare the result with hand-joined bytes. It should also cover a structure inside a structure, the empty sequence, the exception for a BINARY message, the untouched parent after a failing child, and unchanged `LogRecursive` output for a nested message.

@@ -21,6 +21,8 @@
 
         /// <summary>
         /// This methode set the TVL Type to STRUCTURE and the content.
+        /// The content must already be serialized messages; use <see cref="SetStructure"/> to
+        /// build it from message objects.
         /// </summary>
         /// <param name="p_arrayContent">The m_buffer content.</param>
         public void SetContent(byte[] p_arrayContent)
@@ -38,6 +40,28 @@
             else
                 TypeValue = MDSD_VALUE_TYPE_ENUM.MDSD_VALUE_TYPE_STRUCTURE;
             Content = p_arrayContent;
+        }
+
+        /// <summary>
+        /// This methode set the TVL Type to STRUCTURE and the content to the given messages,
+        /// serialized one after the other. Each one takes its 8-byte header plus its content.
+        /// The messages are copied: changing one of them afterwards does not change this message.
+        /// </summary>
+        /// <param name="p_messages">The nested messages, in the order they are written.</param>
+        [SuppressMessage("Microsoft.Design", "CA1062:Vérifier les paramètres d'argument de référence valides", Justification = "Reviewed. Suppression is OK here.")]
+        public void SetStructure(IEnumerable<TTlvMessage<U>> p_messages)
+        {
+            using (var stream = new MemoryStream())
+            {
+                foreach (TTlvMessage<U> message in p_messages)
+                {
+                    byte[] arrayMessage = message.ToByteArray();
+                    stream.Write(arrayMessage, 0, arrayMessage.Length);
+                }
+                // Set only once every message is serialized, so a failing one leaves the current
+                // type and content untouched.
+                SetContent(stream.ToArray());
+            }
         }
 
         /// <summary>
@@ -165,6 +189,20 @@
                 iIndex += iLengthContent;
             }
             return listMessages;
+        }
+
+        /// <summary>
+        /// This methode read the nested messages of a message whose TVL Type is STRUCTURE.
+        /// </summary>
+        /// <typeparam name="T">The message class to create for each nested message.</typeparam>
+        /// <returns>The nested messages in wire order; empty if the structure has no content.</returns>
+        /// <exception cref="TTlvException">The TVL Type is not STRUCTURE.</exception>
+        public List<T> GetStructure<T>() where T : TTlvMessage<U>, new()
+        {
+            // Content of any other type is not a list of records and must not be parsed as one.
+            if (TypeValue != MDSD_VALUE_TYPE_ENUM.MDSD_VALUE_TYPE_STRUCTURE)
+                throw new TTlvException("Could not read nested messages: the message type is " + TypeValue + ".");
+            return BuildFromSerializedRequest<T, U>(Content);
         }
 
         public Byte[] ToByteArray()
@@ -212,7 +250,7 @@
                     p_iLevel = p_iLevel + 1;
                     // Structure content is parsed again as a message list with the same identifier
                     // type, so nested records log depth-first.
-                    var listMessages = BuildFromSerializedRequest<TTlvMessage<U>, U>(Content);
+                    var listMessages = GetStructure<TTlvMessage<U>>();
                     foreach (TTlvMessage<U> message in listMessages)
                     {
                         message.LogRecursive(p_writer, p_iLevel);
